The grounded check exposes a "Mask for our checks" layer mask in the inspector, but the mask is never consulted. Any collision counts as ground, whether it comes from Unity's callbacks or is forwarded through the Trigger methods. A character touching a wall, a pickup or a projectile on an excluded layer still reports Contacting, takes that object as Contact and records its point. Leaving such an object also wipes real ground contact. Collisions from layers outside the mask should be ignored entirely. Components whose mask was never set must keep behaving as they do today.

Right now the three handlers, OnCollisionEnter, OnCollisionStay and OnCollisionExit, change state for every collision they get. Enter and Stay set Contacting to true, set Contact to collision.transform and set ContactPoint to the first contact point. Exit sets Contacting to false and Contact to null. The public Trigger methods only forward to these handlers, so the same applies to collisions relayed by a propagator. The serialized layerMask field has the tooltip "Mask for our checks" but nothing ever reads it. Whatever a designer sets in the inspector has no effect, and that is the bug.

The fix belongs in the handlers themselves rather than in the Trigger wrappers. Both collision paths go through Enter, Stay and Exit. Filtering there covers Unity's own callbacks and the forwarded ones in one step. I add one small private check that takes the Collision and returns whether the other object's layer is in the mask. Each handler returns early when it is not.

Exit needs the filter as much as Enter and Stay. Without it, a filtered-out object leaving contact would still clear Contacting and Contact. That would drop real ground contact until the next Stay callback sets it again. So all three handlers get the same early return.

The awkward part is the default value. A LayerMask field with no initializer is 0, which is "Nothing". That is also what AddComponent produces at runtime: the physics generation tests add this component to a child object and expect it to report contact with the ground. Prefabs and scenes saved before now also probably hold 0, because the field had no effect and nobody had a reason to set it. If I treated 0 literally, every existing setup would stop detecting ground. I also reject giving the field an initializer of ~0. A serialized value of 0 in saved data would still override it, so old prefabs would go deaf. Instead, an empty mask means "no filtering": if layerMask.value is 0 the check returns true. Any non-zero mask is applied as a mask.

Take an object on layer 8 touching this collider with the mask set to layer 9 only (value 512). Today, Enter sets Contacting to true and Contact to that object's transform. With the check, 512 & (1 << 8) is 512 & 256 = 0, so the collision is ignored and the earlier state stays. If the same object sits on layer 9, 512 & 512 is non-zero and the handler runs as before. With the mask left at 0, every layer passes and behaviour is identical to today. That is why the test expectations hold: Contacting true with Contact equal to the ground transform, ContactPoint y of -0.55, and a cleared state after exit.

The check uses collision.gameObject.layer, so it tests the object we collided with, not our own layer. That matches the tooltip's intent of choosing what counts as something to stand on. ContactPoint remains untouched by Exit, as before. The comment at the top of the file says every collision feeds the state, so I extend it to mention the mask and its empty-means-all rule. One limitation stays: when several in-mask contacts overlap, the state still follows whichever callback ran last. This fix does not try to count contacts.

A test should pin down three things. With a non-empty mask, a collision on an excluded layer leaves Contacting false. A collision on an included layer still sets Contact and ContactPoint. An excluded object's Exit does not clear an included contact. The existing test with the default mask guards the no-filter case.

@@ -3,7 +3,8 @@
  * collision callbacks and the Trigger methods, which a CollisionPropagator on this object or an
  * ancestor calls, feed the same three handlers, so both paths write the same state. Enter and Stay
  * overwrite the state with the latest collision and Exit clears it. With several contacts at once,
- * the state follows whichever callback ran last.
+ * the state follows whichever callback ran last. Collisions with objects whose layer is not in
+ * layerMask are ignored by all three handlers; an empty mask lets every layer through.
  */
 namespace Zenrovan.FauxPhysics.Colliders
 {
@@ -47,6 +48,11 @@
         /// <param name="collision">The collision with the other thing</param>
         void OnCollisionEnter(Collision collision)
         {
+            // Collisions with objects outside our mask are not ground for us.
+            if (!InLayerMask(collision))
+            {
+                return;
+            }
             Contacting = true;
             Contact = collision.transform;
 			// Only the first contact point is kept.
@@ -54,12 +60,21 @@
         }
         void OnCollisionStay (Collision collision)
         {
+            if (!InLayerMask(collision))
+            {
+                return;
+            }
             Contacting = true;
             Contact = collision.transform;
 			ContactPoint = collision.contacts[0].point;
         }
         void OnCollisionExit(Collision collision)
         {
+            // An object we never counted leaving must not clear a real contact.
+            if (!InLayerMask(collision))
+            {
+                return;
+            }
             Contacting = false;
             // ContactPoint is left as it is, so after contact ends it still holds the last point
             // touched.
@@ -89,6 +104,21 @@
         {
             OnCollisionStay(collision);
         }
+        /// <summary>
+        /// Checks whether the other object's layer is part of our mask. An empty mask (what a freshly
+        /// added component gets) lets every layer through, so setups that never set the mask keep
+        /// working.
+        /// </summary>
+        /// <param name="collision">The collision with the other thing</param>
+        /// <returns>True if this collision should count as contact</returns>
+        bool InLayerMask(Collision collision)
+        {
+            if (layerMask.value == 0)
+            {
+                return true;
+            }
+            return (layerMask.value & (1 << collision.gameObject.layer)) != 0;
+        }
 		/// <summary>
 		/// Resets contacting state but leaves ContactPoint unchanged; nothing in this class calls
 		/// it.
